A formula column treats numbers that are not real numbers as settled answers. A reading that is NaN counts as less than everything, so "temp < 5" answers true for a reading nobody has. A product too large to hold comes out as infinity and passes any "greater than" test. Two values that cannot be compared count as equal, so "=" answers true for them.

All of these should come out unknown, the same way a missing value does, including when the formula is just the column itself. Results for ordinary finite numbers, text and times must not change.

The class summary makes one promise about missing data: a value that is not known stays unknown through every step that reads it. The code carries that out by testing for null, or by testing that a value is a double, and a null or a failed test gives null back. That works for a reading that is absent. It does not work for a double that holds no usable number, because NaN and the infinities are doubles and pass every one of those tests.

The first way in is the column read. The node for a column returns whatever the row holds at that position, with no look at the value. If a number column holds NaN, the formula that is nothing but that column's name answers NaN, and any step that reads it receives a double and carries on as if it had a reading. Whether a given source ever writes NaN into a row still has to be checked, but nothing in this read keeps it out.

What makes it harmful rather than merely odd is the comparison. Order uses CompareTo on two doubles, and CompareTo places NaN below every other number. Take "temp < 5" with a row where temp is NaN: neither side is null, Order gives a negative result, and "<" is satisfied, so the sentence says true. "temp != 5" says true as well, while "temp > 5" says a firm false. None of these is something the row knows.

The second way in is arithmetic. Sum and Product check that both operands are doubles and then box the result without looking at it. With two row values of 1e200, "a * b" overflows to infinity, and "a * b > 5" then answers true. Subtracting one infinity from another gives NaN, which brings back the comparison problem. Division already guards one such case, since a divisor of zero gives null, but a large number divided by a very small one still escapes as infinity.

The third is the fallback arm in Order. Any pair it has no case for returns zero, and zero means equal. Suppose a number column's row holds a boxed int 3 instead of a double. "x = 90" compares an int with a double, lands in the fallback, and answers true; "x >= 90" is true too. Meanwhile "x + 1" on the same row is already unknown, because Sum insists on a double. So the same value is unusable in arithmetic and yet equal to everything in a comparison.

I see these as one fault: the reader has a clear idea of unknown but lets some values that deserve it slip past. The remedy is to turn them into null at the points where they can enter, so that the null handling already in place does the rest. There are only a few such points: a column read, the result of a joining arithmetic step, and a pair with no order between them.

The alternative would be to guard every consumer, testing for NaN in the comparison and again in each function that takes numbers. That spreads one rule over many places and leaves the bare column formula still answering NaN. Stopping the values at the source is smaller and easier to keep true. Negation needs nothing of its own, for instance, because the negative of a finite double is finite. Literals are bounded by the length limit on a sentence, so even a long run of digits scaled by its largest unit stays well inside what a double can hold.

For the arithmetic I want a single helper that takes the operator, the two nodes and the working, checks both kinds, and returns unknown when either side is unknown or the answer is not finite. The four numeric operators each spell out the same pattern today, and adding a finiteness test to every copy would invite one of them to drift. The kind checks keep their order, left then right, and the operator is passed as the same text, so the messages for a wrong kind stay as they are. Each joined pair still goes through Count once, so the part count does not move.

The explicit test for a zero divisor becomes unnecessary with that helper. Dividing a nonzero double by zero gives an infinity and dividing zero by zero gives NaN, and both are caught by the finiteness test. So "a / b" with b at zero stays unknown, as it is now, and the helper's summary should say so, or someone will wonder where the guard went.

In Sum, joining two texts remains its own branch. It has nothing to do with finite numbers, and it needs the two run delegates that the numeric branch no longer uses directly, so I would declare them inside that branch. A number added to text still falls through to the numeric path and is refused there, which keeps the existing comment accurate.

For Order, I would have it return a nullable int, with null for a pair it cannot order, and let the comparison pass that on as unknown. The cases for doubles, texts, times and booleans stay the same, so ordinary comparisons keep their answers. I considered converting other numeric types to double instead, which would make the boxed int usable. That would be a new feature, though, and would make arithmetic start answering where it is unknown today. Unknown is consistent with what Sum already does.

The column read should drop only non-finite doubles and pass everything else through unchanged. It is tempting to enforce the column's full kind there, but a column of some other type is treated as text, and a formula that only names such a column hands the raw value on. Nulling anything that is not a string could blank results that are shown today. The finiteness test alone leaves those alone.

Some results do change beyond the plain errors. A row value of infinity used as a divisor gives zero today and will give unknown. With a, b and c all at 1e200, "a * b / c" is infinity now and becomes unknown, even though the mathematical answer would fit, because the intermediate product does not. I think that is right: the step could not be worked out. The runner also turns a formula of number kind into a number column, so a non-finite answer probably reaches whatever reads that column later, and an unknown is a safer thing to hand on.

A test should pin these down by value. With temp at NaN, "temp", "temp < 5", "temp != 5" and "temp + 1" should all give null. With a and b at 1e200, "a * b" and "a * b > 5" should give null, and so should "a / b" with b at zero. An int in a number column should make "x = 90" null. Beside those, finite cases need to hold still: 2 and 3 giving 5, -1, 6 and two thirds, "2 < 3" true, two texts joined by "+", and "name + 1" refused with the same message as now.

@@ -8,7 +8,9 @@
 /// column, laying one out, and choosing what to show are left to the caller.
 ///
 /// The operators, the tests, and the small set of named functions are what a person writes against a recipe's
-/// columns. A value that is not known stays unknown through every step that reads it.</summary>
+/// columns. A value that is not known stays unknown through every step that reads it. A number that is not finite,
+/// whether a row holds it or a step works it out, is a value that is not known, and so is the answer to comparing
+/// two values that have no order between them.</summary>
 public static class RecipeFormula
 {
     /// <summary>The most characters a sentence is allowed.</summary>
@@ -193,8 +195,10 @@
                     {
                         var (a, b) = (l(c, n), r(c, n));
                         // An unknown on either side makes the comparison unknown rather than
-                        // false.
-                        return a is null || b is null ? null : (object?)Holds(op, Order(a, b));
+                        // false, and so do two values that have no order between them.
+                        return a is null || b is null || Order(a, b) is not { } order
+                            ? null
+                            : (object?)Holds(op, order);
                     }));
                 }
             return left;
@@ -206,14 +210,18 @@
         };
 
         /// <summary>Orders two answers of the same kind the way their values order; answers that cannot be ordered
-        /// count as equal.</summary>
-        private static int Order(object a, object b) => (a, b) switch
-        {
+        /// have no order at all, rather than counting as equal.</summary>
+        private static int? Order(object a, object b) => (a, b) switch
+        {
+            // Neither number is ever NaN here, which CompareTo would place below every other:
+            // Finite has already made it unknown.
             (double x, double y) => x.CompareTo(y),
             (string x, string y) => string.Compare(x, y, StringComparison.OrdinalIgnoreCase),
             (DateTime x, DateTime y) => x.CompareTo(y),
             (bool x, bool y) => x.CompareTo(y),
-            _ => 0,
+            // A row can hold a value that is not of its column's kind, and nothing true can be
+            // said of how that compares.
+            _ => null,
         };
 
         private Node Sum(int depth)
@@ -225,20 +233,18 @@
                 if (!add && !Take("-")) return left;
 
                 var right = Product(depth);
-                var l = left.Run;
-                var r = right.Run;
                 // "+" joins text only when both sides are text. A number added to text falls
                 // through and is refused as a number operation.
                 if (add && left.Kind == Kind.Text && right.Kind == Kind.Text)
+                {
+                    var l = left.Run;
+                    var r = right.Run;
                     left = Count(new(Kind.Text, (c, n) => l(c, n) is string a && r(c, n) is string b ? (object?)(a + b) : null));
+                }
                 else
-                {
-                    Need(left, Kind.Number, add ? "+" : "-");
-                    Need(right, Kind.Number, add ? "+" : "-");
                     left = add
-                        ? Count(new(Kind.Number, (c, n) => l(c, n) is double a && r(c, n) is double b ? (object?)(a + b) : null))
-                        : Count(new(Kind.Number, (c, n) => l(c, n) is double a && r(c, n) is double b ? (object?)(a - b) : null));
-                }
+                        ? Arithmetic("+", left, right, (a, b) => a + b)
+                        : Arithmetic("-", left, right, (a, b) => a - b);
             }
         }
 
@@ -251,13 +257,11 @@
                 if (!times && !Take("/")) return left;
 
                 var right = Unary(depth);
-                Need(left, Kind.Number, times ? "*" : "/");
-                Need(right, Kind.Number, times ? "*" : "/");
-                var l = left.Run;
-                var r = right.Run;
+                // Dividing by zero needs no test here: it never gives a finite number, so
+                // Arithmetic answers it as unknown.
                 left = times
-                    ? Count(new(Kind.Number, (c, n) => l(c, n) is double a && r(c, n) is double b ? (object?)(a * b) : null))
-                    : Count(new(Kind.Number, (c, n) => l(c, n) is double a && r(c, n) is double b && b != 0 ? (object?)(a / b) : null));
+                    ? Arithmetic("*", left, right, (a, b) => a * b)
+                    : Arithmetic("/", left, right, (a, b) => a / b);
             }
         }
 
@@ -272,6 +276,23 @@
             var run = inner.Run;
             return Count(new(Kind.Number, (c, n) => run(c, n) is double x ? (object?)(-x) : null));
         }
+
+        /// <summary>Joins two numbers into a third. An unknown on either side makes the answer unknown, and so does an
+        /// answer that is not finite, such as a division by zero or a product too large to hold.</summary>
+        private Node Arithmetic(string op, Node left, Node right, Func<double, double, double> work)
+        {
+            Need(left, Kind.Number, op);
+            Need(right, Kind.Number, op);
+            var l = left.Run;
+            var r = right.Run;
+            return Count(new(Kind.Number, (c, n) =>
+                l(c, n) is double a && r(c, n) is double b ? Finite(work(a, b)) : null));
+        }
+
+        /// <summary>Gives a value back as it is, unless it is a number that is not finite, which is answered as
+        /// unknown.</summary>
+        private static object? Finite(object? value) =>
+            value is double number && !double.IsFinite(number) ? null : value;
 
         private Node Value(int depth)
         {
@@ -349,7 +370,9 @@
 
                 // The value is read by position. A row shorter than the column list would fail
                 // here at run time, not during checking.
-                return Count(new(KindOf(columns[column]), (c, _) => c[column]));
+                // A NaN or an infinity in the row is read as unknown, so no later step has to look
+                // for one; every other value is handed on as the row holds it.
+                return Count(new(KindOf(columns[column]), (c, _) => Finite(c[column])));
             }
             throw new FormulaException($"Unexpected \"{Rest}\".");
         }
